Three of the tests that save to an address with no gear behind it end by blocking for a fixed 200 ms before they check which frames reached the master. The probe usually lands in the master's log long before that, so each of these tests sits idle for most of the wait, and this wait recurs throughout the suite. The wait should end as soon as the frames have arrived and the log has gone quiet. It must still never wait longer than today. The checks must stay exactly as strict: only the probe, and nothing after it.

Three tests end the same way: a Save goes to an address where no gear answers, the expected failure message is checked, and then `Window.Pump(200)` runs before `master.FramesSince(before)` is compared with the single probe frame. These are the Group tab save to address 9, the Scenes tab save to address 6 after the cancelled curve warning, and the Parameters tab save to address 5. `Pump` is a static member of `Window` that takes a number, and the group test's comment says the pump "lets the frame reach the master's log". So it is most likely a message pump that runs for the given number of milliseconds. Each of these tests therefore pays a flat 200 ms, however quickly the frame actually arrives.

The cost does not come from the frame needing that long. It comes from the wait being fixed. The figure 200 works as an upper bound, but the code uses it as the exact duration every time. Across the three tests that is 600 ms of doing nothing per run, and it grows with every new "nothing sent to an empty address" test written in the same pattern. The pattern sits at the end of every save-failure test, so it runs on every pass through the suite.

I want a wait that stops once the answer is in but keeps the 200 ms ceiling, so a slow master gets no less time than it does today. A small private helper next to `Settings` and `SetParameters` fits the file. It takes the master and the `before` line count and returns the frames logged since then. Inside, it pumps in 10 ms slices rather than one 200 ms block. After each slice it counts `master.FramesSince(before)`. It stops when at least one frame has arrived and the count has stayed the same for three slices in a row. Each call site then compares against what the helper returns, in place of the `Pump` call followed by the direct `FramesSince` read.

The loop could simply stop at the first frame. I don't do that because it would loosen the checks. Each test asserts `new[] { "13 91" }` and similar, meaning only the probe and nothing else. If the helper returned the moment the probe showed up, a second, unwanted frame right behind it could be missed, and the test would pass where it fails today. Requiring a short quiet stretch after the first frame keeps that protection. By the time `Click` returns, the form has already shown its failure message, so it has stopped sending. Anything still to come is only delivery lag in the log, and frames that were sent back to back should land within a few slices of each other.

I also considered a plain shorter fixed wait, such as `Pump(50)`. That only trades speed for flakiness on a loaded machine, and it weakens the "nothing else" guarantee, because the window in which a stray frame can show up gets smaller. A wait that adapts to when frames actually arrive, with the same 200 ms ceiling, is better on both counts.

The case where nothing arrives needs care. The count stays at 0, the quiet counter never starts because it requires a count above zero, and the loop runs all twenty slices. That is 200 ms in total, the same as today. None of the three tests expects an empty result, so none of them goes through this path. If the probe were ever lost, the test would fail after the same wait as before and with the same assertion output, since the helper returns the frames as an array and `Assert.Equal` compares it with the expected array just as it compares `FramesSince` now.

Here is an example with the new lines. Suppose the probe `"0B 91"` is logged during the first slice. Slice one sees a count of 1 where the previous count was 0, so the quiet counter resets to 0. Slices two, three and four each see 1 again, and the counter goes to 1, 2, then 3. The loop exits after 40 ms and returns `{ "0B 91" }`. Under the present lines the same test waits the full 200 ms and reads the same single frame. The Parameters test therefore saves about 160 ms, and the other two save the same.

In a second example, a stray frame is logged 15 ms after the probe. The probe arrives in slice one and the stray frame in slice two. The count goes from 1 to 2 in slice two, which resets the quiet counter, so the loop keeps going until slice five and returns both frames. The assertion then fails just as it would today. The guarantee the tests give is unchanged.

I don't know the exact return type of `FramesSince`. The tests pass it to `Assert.Equal` against a string array and to `Assert.Empty`, so it is probably a string array or an `IEnumerable<string>`. The helper calls `Count()` and `ToArray()` from `System.Linq`, which the file already imports. Both work for either type, and returning `string[]` keeps the comparison at the call sites the same as now. `Window.Pump` is called the same way the file already calls it, only with a smaller number.

The cancelled-save check in the Scenes test stays as it is. It calls `Assert.Empty(master.FramesSince(before))` straight after the cancelled `Click` with no pump at all. Routing it through the helper would make that test slower, because an empty log runs the helper's full 200 ms. It would also be a different kind of change from the one this task asks for. That line keeps its current behaviour. The `before` it captures also serves the accepted save that follows, and the helper reads from the same `before`, so the expected `{ "0D 91" }` is unaffected.

Some comments have to change so they don't become false. The class header says that when Save targets an empty address, the form sends only one probe frame with 0x91. I add that the tests wait for that frame only until the log goes quiet, capped at the old 200 ms. The comment in the group save test says "After the pump lets the frame reach the master's log". Once the fixed pump is gone that wording is misleading, so it should say the frames are collected once the log has settled. The comments next to the other two asserts describe what is sent, not how long the test waits, so they stay correct as they are.

The call sites share neighbouring lines. `Window.Pump(200);` appears three times, so each replacement has to include the distinctive comment or assert around it. In the group test the descriptive comment and the pump are only a few lines apart, so they belong in one replacement region.

Nothing the tests assert changes. The message texts, the expected frame lists, the addresses and the order of the steps all stay the same. The only difference is when the collected frames are read. No production code is touched, and the helper is private to this test class, so nothing elsewhere can depend on it.

The thing to confirm afterwards is that each of the three tests still fails when given a log holding an extra frame behind the probe. The quiet rule is what preserves that check. In the normal case each test should finish its wait in a few tens of milliseconds instead of the full 200.

@@ -5,7 +5,8 @@
  * gear 4, 0x0B gear 5 and 0x0D gear 6, and 0xA3 loads DTR ahead of a STORE DTR AS command. Scenes,
  * Settings and SceneLevels turn gear answers and expected values into arrays of the same shape for
  * a single Assert.Equal. When Save targets an address where no gear answers, the form sends only
- * one probe frame with 0x91 to it.
+ * one probe frame with 0x91 to it. The tests wait for that frame only until the master's log has
+ * gone quiet, never longer than the 200 ms a fixed pump used to take.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,27 @@
             return new byte[] { 163, 164, 162, 161, 165 }.Select(q => (int)window.Ask((byte)(shortAddress << 1 | 1), q).Item2).ToArray();
         }
 
+        /// <summary>
+        /// Frames the master has logged since line <paramref name="before"/>, waiting only until
+        /// the log settles instead of a fixed 200 ms.
+        /// </summary>
+        private static string[] FramesAfter(Master master, int before)
+        {
+            // Pump in 10 ms slices. The wait ends once at least one frame has arrived and three
+            // slices in a row bring no further one, so a frame right behind the probe still
+            // lands and fails the check. With nothing logged it runs the full 200 ms as before.
+            int seen = 0;
+            int quiet = 0;
+            for (int waited = 0; waited < 200 && quiet < 3; waited += 10)
+            {
+                Window.Pump(10);
+                int count = master.FramesSince(before).Count();
+                quiet = count > 0 && count == seen ? quiet + 1 : 0;
+                seen = count;
+            }
+            return master.FramesSince(before).ToArray();
+        }
+
         private static void SetParameters(Window window, params int[] values)
         {
             for (int i = 0; i < values.Length; i++)
@@ -155,15 +177,14 @@
                 window.Click("read");
                 Assert.Equal(new[] { 4, 15 }, Ticked(window));
 
-                // Address 9 has no gear. After the pump lets the frame reach the master's log, the
-                // only frame is the probe 0x13 (9 << 1 | 1) with 0x91.
+                // Address 9 has no gear. Once the master's log has settled, the only frame is the
+                // probe 0x13 (9 << 1 | 1) with 0x91.
                 window.Control<NumericUpDown>("addAddr").Value = 9;
                 Tick(window, "group2");
                 int before = master.Lines.Length;
                 window.Click("Save");
                 Assert.Equal("Save failing,don't exist this short address,or DALI Master is removed!", window.LastMessage);
-                Window.Pump(200);
-                Assert.Equal(new[] { "13 91" }, master.FramesSince(before));
+                Assert.Equal(new[] { "13 91" }, FramesAfter(master, before));
             }
         }
 
@@ -235,10 +256,9 @@
 
                 window.Click("SenceSave");
                 Assert.Equal("Save failing,don't exist this short address,or DALI Master is removed!", window.LastMessage);
-                Window.Pump(200);
                 // The accepted save sends only the probe to short address 6 (0x0D), which has no
                 // gear.
-                Assert.Equal(new[] { "0D 91" }, master.FramesSince(before));
+                Assert.Equal(new[] { "0D 91" }, FramesAfter(master, before));
             }
         }
 
@@ -433,9 +453,8 @@
                 int before = master.Lines.Length;
                 window.Click("button1");
                 Assert.Equal("Save failing,don't exist this short address,or DALI Master is removed!", window.LastMessage);
-                Window.Pump(200);
                 // Short address 5 has no gear, so only its probe 0x0B with 0x91 is sent.
-                Assert.Equal(new[] { "0B 91" }, master.FramesSince(before));
+                Assert.Equal(new[] { "0B 91" }, FramesAfter(master, before));
             }
         }
     }
